Any enemy taking damage anywhere in the loaded scene restarts the combat linger window. The cause can be a hazard or another creature across the room. The HUD then pops up even though the hero is nowhere near a fight. The plugin needs a way to limit which enemy damage counts, based on distance from the hero. It should be off by default, so today's behaviour is unchanged until the plugin opts in. Damage the hero takes must still restart the linger window the same way it does today.

Today, Scan gives every enumerated enemy a TookDamage handler the first time it sees it. This happens on purpose, before the dead, depth and range filters. The handler does two things: it adds the enemy to confirmedCombatants, and it calls NotifySignal, which sets lastSignalTime to the current time. After that, Tick keeps InCombat true until CombatExitLinger seconds have passed. The handler never looks at where the enemy is. An enemy at the far end of a large room that is hit by spikes, or by another enemy, counts exactly like one the hero is fighting.

The proximity and aggro routes in Scan do respect distance and depth, and the proximity route also respects line of sight and the screen. The damage route bypasses all of that. That is the gap.

I want an opt-in distance limit on the damage route only. The sensor gets a public DamageSignalRadius property. Its default is positive infinity, which means "anywhere in the scene", so the plugin's `new CombatSensor(cfg)` and the tests behave exactly as before until someone sets it. I am not adding a config entry from this class, because the settings are defined elsewhere. A settable property lets the plugin wire it to a setting later without changing the constructor. I also considered reusing ProximityRadius or AggroRadius for this. I rejected that because it would silently change today's behaviour and tie two unrelated meanings together.

The handler runs between frames, outside Scan, so it has no hero position of its own. Tick already receives the hero every frame. I will record the hero's x/y position at the start of Tick in lastHeroPos2 and set hasHeroPos. OnSceneChanged clears hasHeroPos, because a position from the previous scene means nothing in the new one. Until the first Tick of a scene records a position, damage signals pass as they do today. That is the safer default, since the plugin ticks right after the scene changes. The distance uses x and y only, matching the distance check in Scan.

Only the NotifySignal call is gated. The enemy is still added to confirmedCombatants wherever it is. Being hit marks it as something that fights, and it still has to pass the proximity or aggro test in Scan before it can set enemiesNear. The new check lives in a small helper next to IsOnScreen. The helper returns true when no position is known, when the HealthManager is already destroyed (reading its transform would throw), or when the radius is infinite. Otherwise it compares the squared distance against the squared radius. A negative radius is clamped to zero with Mathf.Max, because squaring a negative number would otherwise turn -3 into a 9-unit radius. A zero radius then blocks nearly all enemy damage signals, which is what someone setting zero would expect.

Here is an example with the hero at (0, 0) and DamageSignalRadius set to 10. An enemy at (30, 0) takes damage. Today that restarts the linger, and InCombat stays true for CombatExitLinger seconds. With the limit, distanceSq is 900, which exceeds 100, so no signal fires. InCombat stays false unless another trigger is live. An enemy at (6, 8) gives distanceSq 100, which passes the inclusive comparison and restarts the linger as before. With the property left at infinity, both enemies signal, exactly as today.

Damage taken by the hero is unaffected. The plugin reports it by calling NotifySignal directly, which still sets lastSignalTime unconditionally. The comment above the handler, which says it restarts the linger window, has to say that this now depends on distance.

A test should pin down three things. With the default radius, a damaged far-away enemy still makes InCombat true on the next Tick. With a finite radius, the same far enemy leaves InCombat false, while an enemy inside the radius turns it true. NotifySignal on its own still starts combat regardless of the radius.

@@ -39,6 +39,13 @@
 
         public bool InCombat { get; private set; }
 
+        /// <summary>
+        /// Largest x/y distance from the hero at which an enemy taking damage restarts the linger
+        /// window. Positive infinity (the default) accepts damage anywhere in the scene; negative
+        /// values count as zero. Hero damage reported through NotifySignal is never limited.
+        /// </summary>
+        public float DamageSignalRadius { get; set; } = float.PositiveInfinity;
+
         /// <summary>Live state of the arena / boss-scene trigger.</summary>
         public bool ArenaActive => arenaActive;
         /// <summary>
@@ -58,6 +65,13 @@
         /// linger length.
         /// </summary>
         private float lastSignalTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Hero x/y position recorded at the start of the last Tick; hasHeroPos stays false until
+        /// a Tick runs in the current scene, and damage signals pass unchecked until then.
+        /// </summary>
+        private Vector2 lastHeroPos2;
+        private bool hasHeroPos;
 
         /// <summary>
         /// These flags are non-public and are read by reflection; if either lookup returns null,
@@ -90,11 +104,14 @@
             nextScan = 0f;
             damageSubscriptions.Clear();
             confirmedCombatants.Clear();
+            hasHeroPos = false;
         }
 
         public void Tick(HeroController hero)
         {
             float now = Time.time;
+            lastHeroPos2 = hero.transform.position;
+            hasHeroPos = true;
             if (now >= nextBattleSceneRefresh)
             {
                 battleScenes = UnityEngine.Object.FindObjectsByType<BattleScene>(
@@ -165,12 +182,12 @@
                 // near.
                 if (damageSubscriptions.Add(hm))
                 {
-                    // The handler marks this enemy as a confirmed threat and restarts the linger
-                    // window.
+                    // The handler marks this enemy as a confirmed threat wherever it is, and
+                    // restarts the linger window only when it is within DamageSignalRadius.
                     hm.TookDamage += () =>
                     {
                         confirmedCombatants.Add(hm);
-                        NotifySignal();
+                        if (IsWithinDamageSignalRadius(hm)) NotifySignal();
                     };
                 }
 
@@ -249,6 +266,21 @@
         /// Viewport x and y run from 0 to 1 across the view, and padding widens that range: padding
         /// 0.1 accepts -0.1 to 1.1. A z of 0 or less rejects points behind the camera.
         /// </summary>
+        /// <summary>
+        /// True when damage to this enemy may restart the linger window: no hero position is known
+        /// yet in this scene, the radius is unlimited, or the enemy lies within DamageSignalRadius
+        /// of the hero's last recorded x/y position.
+        /// </summary>
+        private bool IsWithinDamageSignalRadius(HealthManager hm)
+        {
+            if (!hasHeroPos || !hm) return true;
+            float radius = DamageSignalRadius;
+            if (float.IsPositiveInfinity(radius)) return true;
+            radius = Mathf.Max(0f, radius);
+            float distanceSq = ((Vector2)hm.transform.position - lastHeroPos2).sqrMagnitude;
+            return distanceSq <= radius * radius;
+        }
+
         private static bool IsOnScreen(Camera cam, Vector3 worldPos, float padding)
         {
             Vector3 viewport = cam.WorldToViewportPoint(worldPos);
